The statistics builders for incomes, expenses, income against expense, closed goals and net income each create a result object, set its properties one statement at a time and then return it. The same ceremony repeats five times. The net income builder also mixes three jobs in one body: joining the past months, choosing between a forecast and the loaded future months, and averaging. Each builder should state its result in one place, and the forecast-or-future choice should read as its own step. Every returned value, list order and average must stay exactly as it is today.

Every public builder here has the same shape. It loads a collection through LoadStatistics, declares a local result, assigns Values and one or two averages on separate lines, and returns the local. Income against expense, incomes, expenses and closed goals differ in the result type, the loaded item type, the query and the selectors handed to GetAverage, and closed goals also passes its values through CreateGoalsStatisticsFrom. Across the four methods, the declare-assign-return steps account for most of the lines and carry none of the meaning.

I cannot fold them into one generic helper. The result types do not visibly share a base type. The loaded collection is only ever held in a var, so I have no type name to put in a helper's signature. Passing the query method group into a shared loader would need the delegate type LoadStatistics expects, and that is defined elsewhere. A helper built on guesses about those types is more likely to break the build than to help.

What I can do safely is let each builder return an object initializer: new IncomeStatistics { Values = ..., Average = ... } and so on. Each method then reads as "load, then describe the result". Object initializers assign members in the order they are written. I will keep Values first and the averages after it, which is the same order the separate statements use now, so the order of the GetAll and GetAverage calls does not change. All of these types are already created with a parameterless constructor, so the initializer form needs nothing new from them.

The closed goals builder keeps its comment about CreateGoalsStatisticsFrom. The comment moves inside the initializer next to the Values member it explains, and it stays true: values still go through CreateGoalsStatisticsFrom, and the average is still taken from the raw loaded collection.

GetNetIncomeStatistics is the longer case. After joining FirstPeriodNonFullStats, FullStats and LastPeriodNonFullStats into one list, it computes basisMonths. It then appends either GetNetIncomeForecast(values, forecastBasis, forecastLength) or statistics.FutureStats, depending on three conditions: basisMonths > 0, forecastLength != ForecastLength.None, and basisMonths <= values.Count. That decision is what the method's summary describes, but it sits in the middle of the assembly code. I will move it into a private method, AppendNetIncomeMonthsAfterPast. The method takes the past list, the future months as IEnumerable<OneValueStatistics>, and both forecast lengths. FutureStats is already passed to List.AddRange today, so it converts to that interface. The comment explaining the three conditions moves into the new method along with the condition.

I am deliberately keeping the mutate-in-place shape instead of returning a fresh sequence. Today GetNetIncomeForecast receives the same list that AddRange then extends. If that forecast happens to be lazy, or reads the list while it is being extended, a different arrangement could subtly change the result. Inside the new method the calls happen in the same order on the same list object, so whatever GetNetIncomeForecast does with it stays as it is. The average is still computed after the list is complete, from the loaded statistics rather than from the list. The comment saying that forecast months leave the average unchanged stays next to the Average member.

Two examples check the behaviour. Suppose the loaded past holds four months and the caller asks for a six-month basis with some length other than None. The third condition fails, so today the else branch appends FutureStats. With the new method, values.Count is still four when the check runs, so the same branch runs and the same future months follow the past ones. Now take the parameterless GetNetIncomeStatistics, which passes ForecastLength.None for both arguments. forecastLength != ForecastLength.None is false, so the forecast is skipped and FutureStats is appended, both before and after the change. Net worth calls the two-argument overload and then rewrites the returned objects in place. It keeps getting freshly loaded objects, because LoadStatistics is still called once per invocation.

The file header says each public method copies the loaded values into a new result object and sets its averages. I will reword that sentence to say each method returns a new result whose values and averages come from the loaded collection. I will also add that the forecast-or-future choice lives in one private method. Apart from that, the header stays as it is. Net income is still the only builder that passes true for both flags.

Nothing outside this file needs to change. Every public signature stays the same. The constructor wiring and the screen controller that consume StatisticsService call the same methods with the same arguments. The new method is private and takes only types this file already names. The existing tests should keep passing untouched: a null average for incomes with no data, an empty closed-goals list, the net income call with no arguments, and the available forecast bases.

A test should pin down the branch boundary so that a later tidy-up cannot shift it. With a basis equal to the number of past months, the returned list should end in forecast months. With a basis one month longer, it should end in the loaded future months. In both cases Average should equal the average of the loaded values only. A second check should confirm that two consecutive net income calls return distinct month objects, since net worth depends on that.

@@ -1,9 +1,10 @@
 /*
  * Builds the statistics results for income against expense, incomes, expenses, closed goals and
- * monthly net income. Each public method calls LoadStatistics with one _statisticsManager query,
- * copies the loaded values into a new result object and sets its averages through GetAverage over
- * that same loaded collection. Only net income passes true for both LoadStatistics flags, and only
- * it can append forecast months from GetNetIncomeForecast in place of the loaded future months.
+ * monthly net income. Each public method calls LoadStatistics with one _statisticsManager query
+ * and returns a new result object whose values come from the loaded collection and whose averages
+ * come from GetAverage over that same collection. Only net income passes true for both
+ * LoadStatistics flags, and only it can append forecast months from GetNetIncomeForecast in place
+ * of the loaded future months, a choice made in AppendNetIncomeMonthsAfterPast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,47 +24,47 @@
             // as income and ValueTwo as expense.
             var statistics = LoadStatistics<TwoValueStatistics>(_statisticsManager.GetIncomeExpenseStatistics, false, false);
 
-            IncomeExpenseStatistics result = new IncomeExpenseStatistics();
-            result.Values = statistics.GetAll().ToList();
-            result.AverageIncome = GetAverage(statistics, item => item.ValueOne);
-            result.AverageExpense = GetAverage(statistics, item => item.ValueTwo);
-
-            return result;
+            return new IncomeExpenseStatistics
+            {
+                Values = statistics.GetAll().ToList(),
+                AverageIncome = GetAverage(statistics, item => item.ValueOne),
+                AverageExpense = GetAverage(statistics, item => item.ValueTwo)
+            };
         }
 
         public IncomeStatistics GetAllIncomesStatistics()
         {
             var statistics = LoadStatistics<OneValueStatistics>(_statisticsManager.GetAllIncomesStatistics, false, false);
 
-            IncomeStatistics result = new IncomeStatistics();
-            result.Values = statistics.GetAll().ToList();
-            result.Average = GetAverage(statistics, item => item.Value);
-
-            return result;
+            return new IncomeStatistics
+            {
+                Values = statistics.GetAll().ToList(),
+                Average = GetAverage(statistics, item => item.Value)
+            };
         }
 
         public ExpenseStatistics GetAllExpensesStatistics()
         {
             var statistics = LoadStatistics<OneValueStatistics>(_statisticsManager.GetAllExpensesStatistics, false, false);
 
-            ExpenseStatistics result = new ExpenseStatistics();
-            result.Values = statistics.GetAll().ToList();
-            result.Average = GetAverage(statistics, item => item.Value);
-
-            return result;
+            return new ExpenseStatistics
+            {
+                Values = statistics.GetAll().ToList(),
+                Average = GetAverage(statistics, item => item.Value)
+            };
         }
 
         public GoalStatistics GetAllClosedGoalsStatistics()
         {
             var statistics = LoadStatistics<OneValueStatistics>(_statisticsManager.GetAllClosedGoalsStatistics, false, false);
 
-            GoalStatistics result = new GoalStatistics();
-            // Goal values pass through CreateGoalsStatisticsFrom instead of a plain list copy,
-            // while the savings average is still taken from the raw loaded values.
-            result.Values = CreateGoalsStatisticsFrom(statistics.GetAll());
-            result.AverageMonthlySavings = GetAverage(statistics, item => item.Value);
-
-            return result;
+            return new GoalStatistics
+            {
+                // Goal values pass through CreateGoalsStatisticsFrom instead of a plain list copy,
+                // while the savings average is still taken from the raw loaded values.
+                Values = CreateGoalsStatisticsFrom(statistics.GetAll()),
+                AverageMonthlySavings = GetAverage(statistics, item => item.Value)
+            };
         }
 
         /// <summary>
@@ -82,26 +83,36 @@
                 .Concat(statistics.LastPeriodNonFullStats)
                 .ToList();
 
+            AppendNetIncomeMonthsAfterPast(values, statistics.FutureStats, forecastBasis, forecastLength);
+
+            return new NetIncomeStatistics
+            {
+                Values = values,
+                // The average comes from the loaded statistics, not from the returned list, so
+                // appended forecast months leave it unchanged.
+                Average = GetAverage(statistics, item => item.Value)
+            };
+        }
+
+        /// <summary>
+        /// Appends forecast months after the past months when a forecast is possible, and the
+        /// loaded future months otherwise.
+        /// </summary>
+        private void AppendNetIncomeMonthsAfterPast(List<OneValueStatistics> values, IEnumerable<OneValueStatistics> futureStats,
+            ForecastLength forecastBasis, ForecastLength forecastLength)
+        {
             int basisMonths = forecastBasis.ToMonths();
             // A forecast needs a basis of at least one month, a length other than None, and no
             // more basis months than the past list holds; for example, a six-month basis over four
-            // months of data takes the else branch and keeps FutureStats.
+            // months of data takes the else branch and keeps the future months.
             if (basisMonths > 0 && forecastLength != ForecastLength.None && basisMonths <= values.Count)
             {
                 values.AddRange(GetNetIncomeForecast(values, forecastBasis, forecastLength));
             }
             else
             {
-                values.AddRange(statistics.FutureStats);
+                values.AddRange(futureStats);
             }
-
-            NetIncomeStatistics result = new NetIncomeStatistics();
-            result.Values = values;
-            // The average comes from the loaded statistics, not from the returned list, so
-            // appended forecast months leave it unchanged.
-            result.Average = GetAverage(statistics, item => item.Value);
-
-            return result;
         }
     }
 }
